Binding a grenade kind's settings spells the same things out again and again: each numeric setting passes the section by hand, and the sentence about needing a restart is typed out three times. A new setting could easily land in the wrong section or word that notice differently. State each of these once, leaving every section, key, default, description and binding order exactly as it is.

Bind fills six config entries. Enabled goes straight through config.Bind because its key is built from Name and its value is a bool. The other five go through NonNegative.Bind or AtLeastOne.Bind, and every one of those calls repeats the same pair of leading arguments, config and Section. The sentence "Takes effect on restart." also closes three descriptions: Enabled, PickupCountMin and PickupCountMax. None of this is wrong today, but the section is a decision that belongs to the grenade kind and not to each setting, and the restart notice is one fact kept in three string literals.

I want two small private instance methods, one for float amounts that go through NonNegative and one for int counts that go through AtLeastOne. Each supplies Section itself, so a numeric setting bound through them cannot end up under another heading. The restart sentence becomes a private constant. Keeping two methods instead of one generic one is deliberate: the two kinds of setting use different helpers and different value types, and a shared method would need a switch or a delegate just to choose between them. Enabled stays a direct call, since it is the only bool and a wrapper with one user would save nothing.

It is tempting to go further and derive the keys with nameof, since BlastDamage, BlastStagger and MaxCarried match their fields. I don't want that. The keys are what a player's saved .cfg is matched on, so a harmless field rename would silently orphan saved values. PickupMin and PickupMax already differ from their keys, PickupCountMin and PickupCountMax, so the rule would not even hold throughout. The keys stay as literals.

For a grenade named "Frag Grenade", the PickupCountMin line now calls AtLeastOne.Bind with config, Section, the key, 2, and a description that starts "Fewest Frag Grenades one loot pickup holds" and ends "to PickupCountMax. Takes effect on restart." With the new lines, BindCount receives the key, 2 and the text up to "PickupCountMax. ", with the constant appended, and passes on the same five arguments. The space before the notice has to stay in each literal, because the constant starts directly at "Takes". BlastStagger likewise still reaches NonNegative.Bind with 6f and "Blast stagger multiplier."

The order of the assignments matters too, as it may decide how entries are laid out in the file, so it stays as it is: Enabled, the two blast values, MaxCarried, then the pickup pair. MaxCarried carries no restart notice today and must not gain one. Callers read the entries through the same fields, such as type.BlastDamage.Value, so nothing changes for them. A test worth having would bind one kind against a fresh ConfigFile and pin the section, key, default and full description of all six entries, with particular attention to the three that end in the restart sentence.

@@ -54,19 +54,34 @@
     {
         Enabled = config.Bind(Section, Name + " Enabled", true,
             $"Lets the {Name} ({what}) spawn at all. It only spawns as loot through [Loot] Loot Mix Enabled, which adds it to the kit loot (Consumables Are Kits). " +
-            "Off: none spawn (the item is still registered, so lobbies agree on it). Takes effect on restart.");
-        BlastDamage = NonNegative.Bind(config, Section, "BlastDamage", blastDamage, "Damage at the blast's center, before damage boosts (Aggressive artifacts, a Stim Pack). " +
+            "Off: none spawn (the item is still registered, so lobbies agree on it). " + RestartNote);
+        BlastDamage = BindAmount(config, "BlastDamage", blastDamage, "Damage at the blast's center, before damage boosts (Aggressive artifacts, a Stim Pack). " +
             "It's full out to Halo 3's 0.5 world units (1.5 m) and falls to Halo's edge share at 1.75 world units (5.3 m).");
-        BlastStagger = NonNegative.Bind(config, Section, "BlastStagger", 6f, "Blast stagger multiplier.");
-        MaxCarried = AtLeastOne.Bind(config, Section, "MaxCarried", 20, $"The most {Name}s you can carry.");
-        PickupMin = AtLeastOne.Bind(config, Section, "PickupCountMin", 2,
-            $"Fewest {Name}s one loot pickup holds; each pickup holds a random count from this to PickupCountMax. Takes effect on restart.");
-        PickupMax = AtLeastOne.Bind(config, Section, "PickupCountMax", 5,
-            $"Most {Name}s one loot pickup holds (below PickupCountMin counts as PickupCountMin). Takes effect on restart.");
+        BlastStagger = BindAmount(config, "BlastStagger", 6f, "Blast stagger multiplier.");
+        MaxCarried = BindCount(config, "MaxCarried", 20, $"The most {Name}s you can carry.");
+        PickupMin = BindCount(config, "PickupCountMin", 2,
+            $"Fewest {Name}s one loot pickup holds; each pickup holds a random count from this to PickupCountMax. " + RestartNote);
+        PickupMax = BindCount(config, "PickupCountMax", 5,
+            $"Most {Name}s one loot pickup holds (below PickupCountMin counts as PickupCountMin). " + RestartNote);
     }
 
     /// <summary>
     /// A null block never matches; otherwise only the persistent id counts, not the name.
     /// </summary>
     internal bool Is(ItemDataBlock? block) => block != null && block.persistentID == ItemId;
+
+    // closes the description of each setting that needs a restart
+    private const string RestartNote = "Takes effect on restart.";
+
+    /// <summary>
+    /// Binds a NonNegative setting in this kind's own section.
+    /// </summary>
+    private ConfigEntry<float> BindAmount(ConfigFile config, string key, float defaultValue, string description) =>
+        NonNegative.Bind(config, Section, key, defaultValue, description);
+
+    /// <summary>
+    /// Binds an AtLeastOne setting in this kind's own section.
+    /// </summary>
+    private ConfigEntry<int> BindCount(ConfigFile config, string key, int defaultValue, string description) =>
+        AtLeastOne.Bind(config, Section, key, defaultValue, description);
 }
